The destination folder box takes a path literally, so entering something like %USERPROFILE%\libs or %SolutionDir%-style environment paths is checked and used as a folder actually named "%USERPROFILE%". Users who keep shared libraries under a variable-based location must type the full expanded path by hand. Environment variables in the destination path should be expanded before the path is validated, opened in the folder browser, and used when the reference is added.

The setter for SpecificPath stores the typed text, raises the change notification and then hands `value` unchanged to `AddReferenceControlCallback.Validate`. `BrowseButton_Click` seeds the folder browser with `this.SpecificPath`, and `FinishButton_Click` passes `this.specificPath` as the destination directory to `AddJustMockReferences`. Nothing anywhere expands `%NAME%` tokens, so a path written against an environment variable reaches the callback as literal text. The callback then probably treats it as a relative folder whose first segment is `%USERPROFILE%`, which is never what the user meant.

I want the text box to keep exactly what the user typed, because rewriting the bound property while they type would move the caret and fight the per-keystroke binding. So instead of changing what is stored, I add one private read-only property that returns `Environment.ExpandEnvironmentVariables` of `specificPath`, and route every consumer through it: the Validate call in the setter, the `SelectedPath` of the folder browser, and the destination passed on Finish. Keeping the expansion in one place means validation and the actual reference always see the same directory, which matters because `copyFile` is computed by Validate and then reused by Finish; if they looked at different strings, the copy decision could describe a different folder than the one written to.

Edge cases: `ExpandEnvironmentVariables` throws on null, while today a null value flows straight through to Validate and the browser. To keep that behaviour I return null for null and expand only non-null strings. Unknown variables are left untouched by the framework call, so `%NOPE%\x` stays `%NOPE%\x` and behaves exactly as it does now. A path with no `%` signs comes back identical, so every existing input still produces the same Validate and Finish arguments. The installation-path branch in Finish still passes null, and `copyFile` is still only written by Validate.

For example, with USERPROFILE set to `C:\Users\dev` and the user typing `%USERPROFILE%\libs`, the current code calls Validate and AddJustMockReferences with `%USERPROFILE%\libs`; afterwards both receive `C:\Users\dev\libs`, and the Browse button opens at that folder rather than falling back to the root. Typing `D:\refs` gives `D:\refs` in both versions. Choosing a folder from the browser still assigns an absolute path through the setter, so that route is unchanged.

A test should pin down that Validate receives the expanded path while `SpecificPath` still returns the raw text, that Finish passes the same expanded path together with the `copyFile` produced by Validate, that null and variable-free paths pass through unchanged, and that selecting the installation radio button still sends null. The comments on the setter and on the two button handlers need a short note that the expanded form is what gets used.

@@ -62,7 +62,22 @@
                 this.specificPath = value;
                 this.OnPropertyChanged("SpecificPath");
 
-                this.SpecificPathStatus = this.AddReferenceControlCallback.Validate(this.ProjectDescription, value, out this.copyFile);
+                // Validation sees the expanded path, the same one Finish will use.
+                this.SpecificPathStatus = this.AddReferenceControlCallback.Validate(this.ProjectDescription, this.ResolvedSpecificPath, out this.copyFile);
+            }
+        }
+
+        /// <summary>
+        /// The destination directory as the callback sees it: environment variables such as
+        /// %USERPROFILE% are expanded, while SpecificPath keeps the text exactly as typed.
+        /// Unknown variables are left as they are, and a null path stays null.
+        /// </summary>
+        private string ResolvedSpecificPath
+        {
+            get
+            {
+                var path = this.specificPath;
+                return path == null ? null : Environment.ExpandEnvironmentVariables(path);
             }
         }
 
@@ -94,9 +109,9 @@
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
-            // The browser opens at the current path, and a chosen folder goes through the setter
-            // so it is validated too.
-            var folderBrowserDialog = new FolderBrowserDialog{RootFolder = Environment.SpecialFolder.MyComputer , SelectedPath = this.SpecificPath, ShowNewFolderButton = true};
+            // The browser opens at the current path with environment variables expanded, and a
+            // chosen folder goes through the setter so it is validated too.
+            var folderBrowserDialog = new FolderBrowserDialog{RootFolder = Environment.SpecialFolder.MyComputer , SelectedPath = this.ResolvedSpecificPath, ShowNewFolderButton = true};
 
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 this.SpecificPath = folderBrowserDialog.SelectedPath;
@@ -104,9 +119,10 @@
 
         private void FinishButton_Click(object sender, RoutedEventArgs e)
         {
-            // Null selects the installation path, and copyFile is then not used. The window closes
-            // only when the callback returns true.
-            if (this.AddReferenceControlCallback.AddJustMockReferences(this.ProjectDescription , this.radioUseInstallation.IsChecked.GetValueOrDefault() ? null : this.specificPath , this.copyFile))
+            // Null selects the installation path, and copyFile is then not used. Otherwise the
+            // expanded path that was validated is passed. The window closes only when the
+            // callback returns true.
+            if (this.AddReferenceControlCallback.AddJustMockReferences(this.ProjectDescription , this.radioUseInstallation.IsChecked.GetValueOrDefault() ? null : this.ResolvedSpecificPath , this.copyFile))
                 this.Window.Close();
         }
 
